Disposing a production order does scheduling work that its proposals do not need. All scheduled operations of the order are read up front, even when only one position is being disposed and it has no parent. The parent's start time is then searched again for every sibling, and also for positions that have no material assignment and so yield no proposal. Moving due dates rebuilds the whole UPDATE text for each material ID. Large orders should not pay for this. Proposals, their needed-by dates and the UPDATE statement must stay exactly as they are.

The disposition loop needs one piece of scheduling information: the start time of the operation above a component, which becomes the proposal's BenötigtBis_NONDB. Today that single value is paid for in three ways that have nothing to do with how many proposals come out.

First, GetTerminierteAGbyAuftrag(auftrag.ID) runs before the foreach, unconditionally. It is given only the order ID, so it fetches the scheduled operations of the entire order, probably with a database query and an object per row. The result is used only when a position has an OberPosition. If no such position is reached, the list has been fetched for nothing.

That matters because whole-order disposition is not the only use. Several callers dispose one position at a time with mengenReservieren set to false, for instance while material withdrawals are being handled. When such a position sits at the top of the order, the answer is always default(DateTime), yet the whole schedule is read on each call.

Second, GetStartzeit takes the full list and a parent ID, which strongly suggests a search through the list. The loop calls it once per component. Siblings share a parent, so the same question is put repeatedly, and the effort grows with components times scheduled operations instead of with the number of parents.

Third, the start time is worked out before GetMatZuordnungsBase is asked for the assignment. When matZuordnung is null no Entnahmevorschlag is created and benötigtBis is dropped. The lookup belongs at the point where the proposal takes the value.

I put the three remedies into one small private class, StartzeitenJeOberPosition, which is created per Disponieren call. It returns default(DateTime) at once for a position without a parent, loads the operations the first time a position with a parent asks, and keeps one start time per parent ID. The loop then has a single call next to the assignment of BenötigtBis_NONDB, and the nested conditions above the assignment lookup disappear.

An alternative is to leave the loop alone and hold loaded operations in a static field across calls. I reject that: rescheduling an order between two dispositions would leave stale start times behind, and nothing here would know when to discard them. An instance that lives for one call has no such problem, since the present code also reads the list just once per call and uses that snapshot throughout. Another option is to turn the list into a map by parent ID myself, but that would mean copying the matching rule inside GetStartzeit, which I would rather keep asking.

Take an order with scheduled operations and a parent position 40 that has components 41, 42 and 43, each with an assignment. Under the present lines the operations are loaded once and GetStartzeit is called three times with 40. Under the new lines the operations are still loaded once, when 41 asks, and GetStartzeit is called once; 42 and 43 take the remembered value. All three proposals carry the same date as before.

Now take a single position without an OberPosition. Today GetTerminierteAGbyAuftrag runs, Count is checked, the parent test fails and benötigtBis remains default(DateTime). Afterwards the parent test comes first, so the same default comes back and the operations are never requested. An order without any scheduled operations also keeps yielding the default: the list is fetched once, stays non-null with a Count of 0, and is not fetched again for the next component.

The remembered times sit in a Hashtable, in keeping with the ArrayList used here. A missing key returns null, and a boxed DateTime is never null, so a start time that happens to be default(DateTime) still counts as found. The unboxing cast is safe because only the DateTime result of GetStartzeit is ever stored.

One consequence deserves attention. The schedule is now read later, and not at all for positions that need no date. If GetStartzeit or the load were to throw, a position without an assignment would no longer bring that failure up. I expect both to be plain reads, but that still has to be checked in TerminierterArbeitsgang, along with whether GetStartzeit really depends on its two arguments alone.

UpdateDisposition has a related weakness on the scheduling side. The planner calls it in two places with a technology position and a start date, probably once for each operation it places. It boxes every MatZuOrdnungID into an ArrayList, then appends each further ID with sqlstr +=, and every such step copies the complete statement so far. With many materials on one position the copying grows quadratically.

Here I let both loops write into one StringBuilder and compose the statement once. For IDs 5, 8 and 13 the present code builds the text ending in "(5", then copies it to add ",8", again to add ",13" and again for the closing bracket. The new code gathers "5,8,13" in the buffer and joins it in a single expression, giving the same "matposid IN (5,8,13)". With no positions the buffer has length 0 and nothing is sent, just as Count > 0 guards it now. Order and any repeated IDs are left as they come, so the text is identical character for character.

I stop short of adding a condition on the old dateTermin to skip rows that already have the right date. A plain inequality would miss rows where the column is NULL, and it would alter the statement for a gain that depends on the data.

A test should pin down the dates rather than the speed: siblings under one scheduled parent all get that parent's start time, components under two different parents get different ones, and a position without a parent as well as an order without scheduled operations keep default(DateTime). For the due-date move, cases with zero, one and several IDs, taken from both collections, would cover the separator and the empty list.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 using Fenvito.Globalization;
@@ -33,31 +34,40 @@
       /// </summary>
       public static void UpdateDisposition(TechnologiePosition techPos, int faID, DateTime benötigtBis)
       {
-         ArrayList matZO = new ArrayList();
+         // Both collections write straight into one buffer, which then holds the finished ID list.
+         StringBuilder matPosIDs = new StringBuilder();
          foreach (MaterialPosition mp in techPos.MaterialCollection)
          {
-            matZO.Add(mp.MatZuOrdnungID);
+            AppendMatPosID(matPosIDs, mp.MatZuOrdnungID);
          }
          foreach (BaugruppenPosition mp in techPos.BaugruppenCollection)
          {
-            matZO.Add(mp.MatZuOrdnungID);
+            AppendMatPosID(matPosIDs, mp.MatZuOrdnungID);
          }
          
-         if(matZO.Count>0)
-         {
-            // The first ID opens the IN list and each further ID is appended with a leading comma,
-            // so IDs 5, 8 and 13 give "matposid IN (5,8,13)". The Count > 0 check guarantees that
-            // matZO[0] exists.
+         if(matPosIDs.Length>0)
+         {
+            // The statement is put together once, around the finished list. IDs 5, 8 and 13 give
+            // "matposid IN (5,8,13)". The Length > 0 check guarantees that the IN list is not
+            // empty.
             string sqlstr = "UPDATE lagerplanung SET dateTermin = '"+
                DbTools.DateTimeToDBValue(benötigtBis) + "' WHERE fertigungsauftragid = " + 
-               faID + " AND matposid IN ("+(int)matZO[0];
-            for(int i=1;i<matZO.Count;i++)
-            {
-               sqlstr += ","+(int)matZO[i];
-            }
-            sqlstr += ")";
+               faID + " AND matposid IN ("+matPosIDs.ToString()+")";
             User.Current.Datenbankverbindung.nonquery(sqlstr);
          }
+      }
+
+      /// <summary>
+      /// Appends one ID to the comma separated list. The first ID opens the list and each further
+      /// ID gets a leading comma.
+      /// </summary>
+      private static void AppendMatPosID(StringBuilder matPosIDs, int matZuOrdnungID)
+      {
+         if(matPosIDs.Length>0)
+         {
+            matPosIDs.Append(',');
+         }
+         matPosIDs.Append(matZuOrdnungID);
       }
 
 
@@ -82,7 +92,9 @@
 			{
 				EntnahmevorschlagCollection entnahmevorschlagCollection = new EntnahmevorschlagCollection();
 
-				ArrayList terminierteArbeitsvorgänge = PPS.Planung.Kapazitätsplanung.Einplanung.Datenklassen.TerminierterArbeitsgang.GetTerminierteAGbyAuftrag(auftrag.ID);
+				// Nothing is loaded yet. The scheduled operations are read when the first proposal
+				// for a position with a parent asks for its start time.
+				StartzeitenJeOberPosition startzeiten = new StartzeitenJeOberPosition(auftrag.ID);
 				foreach (FertigungsauftragPosition fapos in auftrag.GetAllePositionen())
 				{
 					// Positions with no SollMenge or a SollMenge of zero produce no proposal.
@@ -90,18 +102,6 @@
 					{
 						if (fapos.Typ == PPS.Planung.Technologien.PositionsTyp.Material || fapos.Typ == PPS.Planung.Technologien.PositionsTyp.Technologie)
 						{
-							// benötigtBis stays at default(DateTime) unless the order has
-							// scheduled operations and the position has a parent. In that case it
-							// takes the start time of the parent's scheduled operation.
-							DateTime benötigtBis = new DateTime();
-							if ( terminierteArbeitsvorgänge.Count > 0) 
-							{
-								if (fapos.OberPosition != null)
-								{
-									benötigtBis = PPS.Planung.Kapazitätsplanung.Einplanung.Datenklassen.TerminierterArbeitsgang.GetStartzeit(terminierteArbeitsvorgänge, fapos.OberPosition.ID);
-								}
-							}
-
 							MatZuordnungBase matZuordnung = FertigungsauftragUtils.GetMatZuordnungsBase(fapos);
 
 							if (matZuordnung != null)
@@ -126,7 +126,9 @@
 								}
 
 								Entnahmevorschlag e = new Entnahmevorschlag(varianteID, lagerplatzID, fapos.ID, _benötigteMenge, matZuordnung.MatZuOrdnungID);
-								e.BenötigtBis_NONDB = benötigtBis;
+								// Looked up only here, because a position without an assignment
+								// has no proposal that could carry the date.
+								e.BenötigtBis_NONDB = startzeiten.GetStartzeit(fapos);
 								entnahmevorschlagCollection.Add(e);
 							}
 						}
@@ -192,6 +194,54 @@
 		}
 
 		/// <summary>
+		/// Start times of the scheduled operations of one order, by the ID of the parent position.
+		/// The operations are loaded on first need and each parent is searched for only once, no
+		/// matter how many components it has. An instance serves a single Disponieren call, so a
+		/// later call always sees the current schedule.
+		/// </summary>
+		private class StartzeitenJeOberPosition
+		{
+			private readonly int auftragID;
+
+			// Parent position ID -> start time (DateTime).
+			private readonly Hashtable startzeiten = new Hashtable();
+
+			// Stays null until the first position with a parent asks for its start time.
+			private ArrayList terminierteArbeitsvorgänge;
+
+			public StartzeitenJeOberPosition(int auftragID)
+			{
+				this.auftragID = auftragID;
+			}
+
+			/// <summary>
+			/// Returns the start time of the parent's scheduled operation. The result is
+			/// default(DateTime) if the position has no parent or the order has no scheduled
+			/// operations.
+			/// </summary>
+			public DateTime GetStartzeit(FertigungsauftragPosition fapos)
+			{
+				if (fapos.OberPosition == null)
+					return new DateTime();
+
+				if (terminierteArbeitsvorgänge == null)
+					terminierteArbeitsvorgänge = PPS.Planung.Kapazitätsplanung.Einplanung.Datenklassen.TerminierterArbeitsgang.GetTerminierteAGbyAuftrag(auftragID);
+
+				if (terminierteArbeitsvorgänge.Count == 0)
+					return new DateTime();
+
+				int oberPositionID = fapos.OberPosition.ID;
+				object startzeit = startzeiten[oberPositionID];
+				if (startzeit == null)
+				{
+					startzeit = PPS.Planung.Kapazitätsplanung.Einplanung.Datenklassen.TerminierterArbeitsgang.GetStartzeit(terminierteArbeitsvorgänge, oberPositionID);
+					startzeiten[oberPositionID] = startzeit;
+				}
+				return (DateTime)startzeit;
+			}
+		}
+
+		/// <summary>
 		/// Returns the ID of the first position whose TechPosID matches and throws if none does.
 		/// FindFap below does the same but returns the position itself.
 		/// </summary>
